Popups open wherever their prefab or last position happened to leave them. OnOpen calls CenterPopup, but that method is empty, so nothing is ever centred, and a popup whose pivot is not where its visuals are can end up partly or entirely off screen. Opening a popup should place its visible content in the middle of the camera view without changing how far it sits from the camera, so depth ordering between popups stays as it is. Each popup should be able to opt out in the inspector and to name the camera it centres on.

Today OnOpen calls CenterPopup first, then activates the game object, then looks for a PopupEffect and calls Appear. CenterPopup has an empty body, so the call does nothing. A popup appears at whatever world position its transform already has. That is fine only if every prefab is authored exactly where the camera looks, and it stops being fine once the manager reparents popups (AllowReparenting defaults to true) or the camera moves.

The centring has to find the middle of what the player actually sees, and that is not always the transform's position. getDepth already walks the renderers under the popup, skips ParticleSystemRenderer, and encapsulates their bounds. The same walk gives the visual extent I need, so I pull it into a private helper, TryGetRendererBounds. It returns the union of the non-particle renderer bounds and reports whether there was any such renderer at all.

getDepth seeds its bounds with a zero-size box at transform.position, so the pivot is always inside. That is right for a depth measurement but wrong for a centre: with the pivot at the origin and all the art five units to the right, the seeded box would put the centre halfway between them. The helper therefore starts from the first renderer's bounds rather than from the pivot. getDepth keeps its seed and encapsulates the helper's result only when it found something. An axis-aligned union does not depend on grouping, so encapsulating the combined box gives the same box as encapsulating each renderer in turn, and the depth is unchanged. With position z 0 and one renderer spanning z 1 to 2.4, the box still runs from 0 to 2.4 and the result is still 3. With no renderers the helper returns false, b stays zero-sized, and the depth is 0 as before. The comment there stays true.

CenterPopup picks CenterCamera if one is set, otherwise Camera.main, and returns quietly if neither exists. That happens in edit-time setups or scenes where no camera is tagged main, and a popup that opens in the wrong place is better than one that throws on open. The anchor is the centre of the renderer bounds, or the transform position when there are no renderers, which covers popups built only from particles or only from UI elements without a Renderer.

To keep the distance from the camera, I project the anchor onto the camera's forward axis: distance is the dot product of (anchor minus camera position) with camTransform.forward. ViewportToWorldPoint at viewport (0.5, 0.5) with that z gives the point on the view's central ray at the same distance. For a perspective camera the z is the distance along forward. For an orthographic one it is the distance in world units. Either way the resulting point sits at camera position plus forward times distance. The offset from anchor to that point is therefore perpendicular to forward, and adding it to transform.position moves the popup sideways in the view without pulling it closer or pushing it away. This matters because getDepth and the popups' z layering are probably what the manager uses to stack them, and the centring must not disturb that.

An example. The camera is at (0, 0, -10) looking along +z. The popup pivot is at (3, 1, 0), and its only renderer has its bounds centre at (4, 1, 0.5). Today nothing moves and the pivot stays at (3, 1, 0), with the art off to the upper right of the view. With the new code the distance is 10.5, the view centre is (0, 0, 0.5), the offset is (-4, -1, 0), and the pivot ends at (-1, 0, 0). The art is centred and its z is untouched. The same popup with no renderers moves its pivot from (3, 1, 0) to (0, 0, 0).

Ordering in OnOpen has to change. GetComponentsInChildren<Renderer>() without includeInactive returns nothing useful while the popup's object is inactive, and inactive renderers report empty bounds. Calling CenterPopup before SetActive(true), as the code does now, would always take the no-renderer path and centre the bare pivot. So OnOpen activates first, then centres, then starts the effect. Nothing renders between those statements, so activation before the move causes no visible jump. Centring before Appear also matters: an appear effect probably changes scale or position from its first frame, and measuring after that would measure the animation rather than the popup.

OnOpen centres only when the new CenterOnOpen inspector flag is set. CenterPopup itself stays unconditional, since it is public and a caller invoking it directly clearly wants the move. The flag defaults to true, because centring is what the existing call in OnOpen always meant. Existing prefabs deserialise without the field and pick up the initializer's default, so they start centring. Any popup deliberately placed elsewhere gets the box unticked. CenterCamera is a plain serialized reference left empty by default, so Camera.main is the normal path, and a popup rendered by a dedicated UI camera can point at that camera instead.

I considered two other approaches. One was to centre the transform position and ignore renderers, the simplest reading of the method name. It fails exactly for prefabs whose pivot is offset from their art, which is the case that needs fixing. The other was to reuse getDepth's pivot-seeded bounds directly, which has the skew described above. A separate helper that both methods share keeps one definition of "the popup's visible renderers", including the rule that skips particles, since particle bounds grow and shrink with emission.

The calls in the uses are unaffected. MilaNex calls init, sets WasDynamicLoaded, then OnOpen and OnClose. Those signatures stay, and OnOpen still activates the object and still plays Appear when a PopupEffect is attached. The only difference a caller sees is the position change on open. Nothing about closing, CloseCallback, AllowCloseCheck or the manager round trip changes. The header comment describes what OnOpen does, so it gets the centring step added.

A test should open a popup with an offset child renderer under a known camera and check that the bounds centre lands on the view centre while the distance along the camera's forward is unchanged. It should run once with a perspective and once with an orthographic camera. Further cases: a popup with no renderers centres its pivot; one with CenterOnOpen off keeps its position exactly; getDepth returns the same values as before for popups with zero, one and several renderers, including one with only a particle system. A case that starts with the object inactive should confirm that centring uses the real renderer bounds rather than falling back to the pivot.

@@ -1,6 +1,7 @@
 /*
  * A popup component driven by a popup manager: the manager is stored through init, OnOpen shows
- * the popup and plays a PopupEffect's Appear if one is attached, and OnClose hides it and runs
+ * the popup, centers it in the camera view unless CenterOnOpen is off, and plays a PopupEffect's
+ * Appear if one is attached, and OnClose hides it and runs
  * CloseCallback. TriggerClosePopup routes closing back through the stored manager, so init must
  * run first or ClosePopup throws on a null manager.
  */
@@ -18,6 +19,10 @@
 		public bool AllowReparenting = true;
 		[SerializeField]
 		public bool DisplayInBackground = true;
+		[SerializeField]
+		public bool CenterOnOpen = true;
+		[SerializeField]
+		public Camera CenterCamera;
 		#endregion
 		#region Properties
 		public System.Action CloseCallback;
@@ -51,8 +56,13 @@
 		#region AddlFunction
 		public void OnOpen()
 		{
-			CenterPopup();
 			gameObject.SetActive(true);
+			// Centering runs after activation, because inactive children report no renderers and
+			// empty bounds, and before the effect, so Appear starts from the final position.
+			if (CenterOnOpen)
+			{
+				CenterPopup();
+			}
 			var fx = gameObject.GetComponent<PopupEffect>();
 			if (fx != null)
 			{
@@ -90,8 +100,24 @@
 			popupManager.ClosePopup(this);
 		}
 
+		/// <summary>
+		/// Moves the popup so the middle of its visible content sits at the center of the camera
+		/// view. The distance along the camera's view direction is kept, so depth is not changed.
+		/// </summary>
 		public void CenterPopup()
 		{
+			var cam = CenterCamera != null ? CenterCamera : Camera.main;
+			if (cam == null)
+			{
+				return;
+			}
+
+			Bounds content;
+			var anchor = TryGetRendererBounds(out content) ? content.center : transform.position;
+			var camTransform = cam.transform;
+			var distance = Vector3.Dot(anchor - camTransform.position, camTransform.forward);
+			var viewCenter = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distance));
+			transform.position += viewCenter - anchor;
 		}
 
 		public int getDepth()
@@ -100,6 +126,23 @@
 			// always included, and with no renderers the depth is 0. Example: position z 0 and one
 			// renderer spanning z 1 to 2.4 give a size of 2.4, which rounds up to 3.
 			var b = new Bounds(transform.position, Vector3.zero);
+			Bounds content;
+			if (TryGetRendererBounds(out content))
+			{
+				b.Encapsulate(content);
+			}
+
+			return Mathf.CeilToInt(b.size.z);
+		}
+
+		/// <summary>
+		/// Gets the combined world bounds of the popup's active renderers, leaving out particle
+		/// systems. Returns false, with empty bounds, when there is none.
+		/// </summary>
+		private bool TryGetRendererBounds(out Bounds bounds)
+		{
+			bounds = new Bounds();
+			var found = false;
 			var renderers = gameObject.GetComponentsInChildren<Renderer>();
 			foreach (var r in renderers)
 			{
@@ -107,10 +150,17 @@
 				{
 					continue;
 				}
-				b.Encapsulate(r.bounds);
+				if (found)
+				{
+					bounds.Encapsulate(r.bounds);
+				}
+				else
+				{
+					bounds = r.bounds;
+					found = true;
+				}
 			}
-
-			return Mathf.CeilToInt(b.size.z);
+			return found;
 		}
 		#endregion
 	}
